When an appstore call fails, the logs do not say which call it was. A failed transfer logs only Unity's error string, and the body of a 4xx/5xx reply is never shown anywhere. When a successful reply matches no pending request, the warnings give only the id found in the body. Nothing ties them to the method or the request id that was sent.

The response-error path also collects the status code, URL and a shortened body, then throws that information away.

Failure logs should name the method, request id, status code and a bounded excerpt of the body. Caller-visible exceptions must stay exactly as they are.

SendJsonRpcRequestAsync has two places where a request goes wrong without a useful trace.

The first is a transfer Unity does not report as Success. The only error log there is "HTTP Request failed: " plus webRequest.error. The comment beside it says bodies of 4xx and 5xx replies never reach OnRequestCompleted, so such a body is simply lost. For a 500 whose body is {"error":"boom"}, the log reads something like "HTTP Request failed: HTTP/1.1 500 Internal Server Error". It says nothing about which of the many RPC methods the program sends, such as app_update or app_start, produced it.

The second is a successful transfer whose body completes no callback. OnRequestCompleted logs "No callback found for request ID: " with whatever id the body carried. If the body had no id, that is empty. The sender then fails the task with "No JSON-RPC response for request ID: …" but logs nothing itself. Take a 200 reply with body {"jsonrpc":"2.0","id":"abc"} sent in answer to app_get_workspaces under id 1234. The log today shows only "abc", so nobody can connect it to the call that was waiting.

OnRequestCompleted also has a block for status codes outside 2xx. It builds a tags dictionary with status_code, api_url and a response_body truncated to 1000 characters plus "... (truncated)". It then logs only "{httpException}: HttpResponseError", so the tags are collected and dropped. That branch is probably rare, since Unity usually classes non-2xx replies as protocol errors before they get there. Still, when it does fire, it should say what it gathered.

I want each of these logs to carry the context the sender already holds: method, requestId, responseCode, the URL where it helps, and a bounded body excerpt. The truncation rule already exists inline in OnRequestCompleted. Rather than copying that ternary into two more places, I pull it into a small private static TruncateForLog helper. It keeps the same rule: more than 1000 characters gives the first 1000 followed by "... (truncated)". It also turns a null or empty body into "<empty>" so a log never ends with a bare colon. The tags line then uses the helper. It sits inside the IsNullOrEmpty check, so its stored value is the same as before, and the comment about a 1500-character body still holds.

For the failed transfer, I widen the existing LogError to include method, request ID, the UnityWebRequest.Result value, status code, URL and the truncated downloadHandler text. The 500 example then logs the error string followed by "(method: app_update, request ID: …, result: ProtocolError, status code: 500, url: …, body: {"error":"boom"})". A connection error probably has an empty body and a response code of 0, and it shows "body: <empty>".

For the unmatched body, I read the body into a local first, pass it to OnRequestCompleted, and check tcs.Task.IsCompleted. If no callback completed the task, a warning names the request ID, method, status code and truncated body. For the example above, that becomes "No JSON-RPC response for request ID: 1234 (method: app_get_workspaces, status code: 200, body: {"jsonrpc":"2.0","id":"abc"})". A matched response completes the task synchronously, so it skips the warning, exactly as it already makes TrySetException a no-op. The comment claiming the result is set "before the next line" needs rewording, because a check now sits between them.

In the response-error block, I append each tag as key=value to the HttpResponseError warning using a StringBuilder. System.Text is already imported, so no System.Linq is needed.

Only log text changes. Every exception the callers can await keeps its message, and tcs completes on the same paths in the same order. The callback map and the payload are untouched. Tests should pin down three things: TruncateForLog returns "<empty>" for null and "", returns a 1000-character string unchanged, and shortens a 1001-character string to 1000 characters plus the marker. They should also check that a successful matched response logs no "No JSON-RPC response" warning.

@@ -81,7 +81,12 @@
                 // 5xx, end here, so their bodies never reach OnRequestCompleted.
                 if (webRequest.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.LogError("HTTP Request failed: " + webRequest.error);
+                    // The body of a failed reply is only available here, so an excerpt goes into the log.
+                    Debug.LogError(
+                        $"HTTP Request failed: {webRequest.error} " +
+                        $"(method: {method}, request ID: {requestId}, result: {webRequest.result}, " +
+                        $"status code: {webRequest.responseCode}, url: {this._appstoreApiUrl}, " +
+                        $"body: {TruncateForLog(webRequest.downloadHandler.text)})");
 
                     // Track HTTP request failure
                     try
@@ -100,9 +105,18 @@
                 else
                 {
                     // Runs synchronously, so a matching callback has already set the result before
-                    // the next line, whose TrySetException then does nothing.
-                    OnRequestCompleted(webRequest, webRequest.downloadHandler.text, webRequest.responseCode);
-                    // A body that completed no callback fails the caller instead of leaving it waiting.
+                    // the check below, and the TrySetException after it then does nothing.
+                    string responseText = webRequest.downloadHandler.text;
+                    OnRequestCompleted(webRequest, responseText, webRequest.responseCode);
+                    // A body that completed no callback fails the caller instead of leaving it waiting;
+                    // the warning ties the unmatched body to the method and id that were sent.
+                    if (!tcs.Task.IsCompleted)
+                    {
+                        Debug.LogWarning(
+                            $"No JSON-RPC response for request ID: {requestId} " +
+                            $"(method: {method}, status code: {webRequest.responseCode}, " +
+                            $"body: {TruncateForLog(responseText)})");
+                    }
                     tcs.TrySetException(new System.Exception($"No JSON-RPC response for request ID: {requestId}"));
                 }
             }
@@ -155,10 +169,16 @@
                     {
                         // Keeps at most 1000 characters: a 1500-character body is stored as its
                         // first 1000 characters followed by the truncation marker.
-                        tags["response_body"] = responseText.Length > 1000 ? responseText.Substring(0, 1000) + "... (truncated)" : responseText;
-                    }
-
-                    Debug.LogWarning($"{httpException}: HttpResponseError");
+                        tags["response_body"] = TruncateForLog(responseText);
+                    }
+
+                    // Every collected tag is written into the warning as key=value.
+                    var tagText = new StringBuilder();
+                    foreach (var tag in tags)
+                    {
+                        tagText.Append($" {tag.Key}={tag.Value}");
+                    }
+                    Debug.LogWarning($"{httpException}: HttpResponseError{tagText}");
                 }
                 catch (System.Exception trackingError)
                 {
@@ -210,6 +230,19 @@
     }
 
     /// <summary>
+    /// Shortens a body for log output: more than 1000 characters keeps the first 1000 followed by
+    /// the truncation marker, and a null or empty body is shown as "&lt;empty&gt;".
+    /// </summary>
+    private static string TruncateForLog(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "<empty>";
+        }
+        return text.Length > 1000 ? text.Substring(0, 1000) + "... (truncated)" : text;
+    }
+
+    /// <summary>
     /// Signature of the per-request completion stored in _callbacks.
     /// </summary>
     public delegate void RequestCallback(JsonRpcResponse response);
